Saving a case reference leaves its dialog stuck. After a successful write it stays open on the "正在驗證並寫入…" text and cannot be cancelled. While a write runs, typing in the name re-enables save and the endpoint buttons still respond. After a revision conflict, the message asks the user to reopen the latest data, yet no reference can be edited again until the application restarts.

A successful save should close the dialog. Nothing should be editable during a write or after a conflict. A conflict should end only that edit. If picking an endpoint cannot close the dialog, it should say so and stay usable.

The save path holds the worst problem. The primary button handler sets `saving` to true, awaits the write, sets `saved` to true and calls `dialog.Hide()`. Nothing on that path clears `saving`. Closing is cancelled while `saving` is set, and `Hide` on a `ContentDialog` raises Closing just as the cancel button does. So the dialog refuses the very close that the successful write asks for.

Take a reference named 付款條款與證詞 at revision 7. The user presses save, the error line shows 正在驗證並寫入…, and the write succeeds. Under the present lines `saved` becomes true, `Hide` runs, Closing sees `saving` still true and cancels it. The dialog stays up, and cancel and Escape are refused for the same reason. With `saving` cleared just before `Hide`, the same input closes the dialog and the method goes on to `if (saved) return id`.

The rule for the save button is also written three times. `UpdateReferenceDialogBusy` takes `saving` into account, but the `TextChanged` handler sets `IsPrimaryButtonEnabled` from the trimmed name alone. If the name is "A" and the user types a "B" during a write, the handler sees a length of 2 and enables save, so a second command can go out with the same revision. The worker then probably answers with a conflict against the user's own first write. Routing the handler and the initial state through the one function removes that disagreement.

The text boxes need the same treatment. The command takes `nameBox.Text` and `noteBox.Text` when the write starts, so anything typed after that point is not in what gets stored, and once the dialog closes it is silently gone. I make both boxes read-only while the dialog is locked. I prefer `IsReadOnly` to disabling them, because the user can still select and copy the text, which matters most after a conflict, when that text has to be carried over to a fresh edit.

The endpoint buttons ignore the write altogether. A click during one sets `choice` and calls `Hide`, which Closing refuses. If the write then fails with an ordinary error, `choice` still holds "from" or "to", and a later cancel is no longer taken for a cancel, because the check after the dialog closes returns null only when `choice` is null. Disabling those buttons during the write stops the stale value from arising, so I keep the buttons in a small list that the busy function can reach.

The conflict branch has a different fault. It sets `windowClosed`, which is not a variable of this dialog pass; the method's own summary describes it as what stops the loop. Once it is true, the next reference edit ends before a dialog appears and simply returns null. The main window is created at application startup, so the flag probably stays set until the program is restarted. That contradicts the message, which tells the user to reopen the latest data and edit again.

I replace that assignment with a flag local to the pass, `conflicted`. Keeping `windowClosed` and resetting it somewhere later would be worse: it would need a place that knows the conflict is over, and it could wipe out a genuine closing of the window. Other code probably reads that field too, so this method has no business writing it. Whether some caller relies on the flag being raised after a conflict still has to be checked, but a null result already tells it that nothing was written.

A conflict must still be final for this edit, because `revision` is a parameter and every further pass would send the same one. Today the catch disables the primary button, but typing in the name enables it again, and an endpoint button still leads off to a case search whose result can never be saved. With `conflicted` included in the lock, save and both endpoint buttons stay disabled and the boxes stay read-only. `saving` is false by then, so the user can close the dialog. The check after the dialog closes also returns null on `conflicted` itself, so the end of the edit does not hang on `choice` happening to be null.

The endpoint click handler has a smaller gap of the same kind. Its comment says both buttons are disabled before hiding, but the lines disable the dialog's primary and secondary buttons, not the two endpoint buttons. A quick click on the other endpoint while the dialog closes can therefore overwrite the role. Treating a non-null `choice` as a third reason to lock covers this, and the handler only has to set the role and call the busy function before `Hide`.

If `Hide` throws in that handler, the present catch stores its text in `message`, which is used only when a dialog is built for the next pass. The open dialog shows nothing and its save button stays disabled. The catch should put the text in `errors`, set `choice` back to null and unlock. The handler contains no await, so it need not be async either.

Ordinary write errors keep their behaviour: the catch shows the message, clears `saving` and calls the busy function, which now unlocks the boxes and endpoint buttons along with save. An empty name or one of only spaces still keeps save disabled, since the trimmed length stays part of the rule. On success I do not call the busy function, so nothing becomes clickable again in the moment before the dialog disappears.

A test should pin down four outcomes. A successful write closes the dialog and returns the id. Changing the name during a pending write leaves save disabled. An ordinary failure restores every control, and a following cancel returns null without opening a search. After a conflict the edit returns null, `windowClosed` is still false, and a second call shows a dialog again. This last case is the most important one, because the harm only appears in the next edit, not in the one that hits the conflict.

@@ -22,10 +22,10 @@
 	public sealed partial class MainWindow : Window
 	{
 		/// <summary>
-		/// Returns the reference id once a write succeeds, or null when the user cancels or the
-		/// loop stops because windowClosed is set. A new reference gets a fresh GUID. An existing
-		/// one keeps its id, label, note and anchors, and initialFrom is used only when there is no
-		/// original.
+		/// Returns the reference id once a write succeeds. Returns null when the user cancels, when
+		/// the dialog is closed after a revision conflict, or when the loop stops because
+		/// windowClosed is set. A new reference gets a fresh GUID. An existing one keeps its id,
+		/// label, note and anchors, and initialFrom is used only when there is no original.
 		/// </summary>
 		async Task<string?> EditReferenceMetadata(string project, WorkspacePageTarget workspaceTarget, CaseReferenceAnchor initialFrom, CaseReferenceTableSelection tableSelection, int revision, CaseReference? original)
 		{
@@ -46,6 +46,10 @@
 				// pass ends.
 				using var lifetime = new CancellationTokenSource();
 				var saving = false;
+				// Set once the worker refuses the revision. It ends this edit only; windowClosed is
+				// about the whole window and is never set here.
+				var conflicted = false;
+				var endpointButtons = new List<Button>();
 				// Set to "from" or "to" when an endpoint button closed the dialog. If it is still
 				// null after the dialog closes without saving, the user cancelled.
 				string? choice = null;
@@ -68,25 +72,37 @@
 				{
 					panel.Children.Add(Copy($"{title}：{DescribeReferenceAnchor(anchor)}", 12));
 					var pick = new Button { Content = $"修改{title}…" };
-					// Both buttons are disabled before hiding, so a second click cannot fire while
-					// the dialog closes. The chosen role is read after ShowAsync returns.
-					pick.Click += async (_, _) =>
+					// The chosen role locks the dialog before hiding, so a second click on save or
+					// on either endpoint cannot fire while the dialog closes. The role is read
+					// after ShowAsync returns.
+					pick.Click += (_, _) =>
 					{
-						dialog.IsPrimaryButtonEnabled = false;
-						dialog.IsSecondaryButtonEnabled = false;
-						try
+						choice = role;
+						message = "";
+						UpdateReferenceDialogBusy();
+						try { dialog.Hide(); }
+						catch
 						{
-							choice = role;
-							message = "";
-							dialog.Hide();
+							// The dialog is still open, so drop the choice and make it usable again.
+							choice = null;
+							errors.Text = "目前無法開啟這個引用端點。";
+							UpdateReferenceDialogBusy();
 						}
-						catch { message = "目前無法開啟這個引用端點。"; }
 					};
+					endpointButtons.Add(pick);
 					panel.Children.Add(pick);
 				}
-				// Save stays disabled while a write is running and whenever the trimmed name is
-				// empty, so a name of only spaces cannot be saved.
-				void UpdateReferenceDialogBusy() => dialog.IsPrimaryButtonEnabled = !saving && nameBox.Text.Trim().Length > 0;
+				// Everything is locked while a write is running, after a conflict, and once an
+				// endpoint is chosen. The boxes turn read-only so their text can still be copied.
+				// Save also needs a trimmed name, so a name of only spaces cannot be saved.
+				void UpdateReferenceDialogBusy()
+				{
+					var locked = saving || conflicted || choice is not null;
+					dialog.IsPrimaryButtonEnabled = !locked && nameBox.Text.Trim().Length > 0;
+					nameBox.IsReadOnly = locked;
+					noteBox.IsReadOnly = locked;
+					foreach (var button in endpointButtons) button.IsEnabled = !locked;
+				}
 				// The write answers with the saved journal; a stale revision fails in the worker.
 				async Task WriteReferenceAsync(CaseReferenceCommand command) => await ReferenceRequest<CaseReferenceJournal>(project, command, lifetime.Token);
 				AddEndpoint("from", "引用起點", from);
@@ -94,8 +110,8 @@
 				panel.Children.Add(nameBox);
 				panel.Children.Add(noteBox);
 				panel.Children.Add(errors);
-				nameBox.TextChanged += (_, _) => dialog.IsPrimaryButtonEnabled = nameBox.Text.Trim().Length > 0;
-				dialog.IsPrimaryButtonEnabled = nameBox.Text.Trim().Length > 0;
+				nameBox.TextChanged += (_, _) => UpdateReferenceDialogBusy();
+				UpdateReferenceDialogBusy();
 				dialog.PrimaryButtonClick += async (_, args) =>
 				{
 					// Cancel keeps the dialog open during the awaited write. It is hidden only
@@ -105,16 +121,23 @@
 					errors.Text = "正在驗證並寫入…";
 					saving = true;
 					UpdateReferenceDialogBusy();
-					// On a revision conflict the catch below disables both buttons and sets
-					// windowClosed, so after the dialog closes the loop ends and null is returned.
-					// Other errors only re-enable saving for another try.
+					// On a revision conflict the dialog stays locked with the message until the user
+					// closes it, and null is returned. Other errors unlock it for another try.
 					try
 					{
 						await WriteReferenceAsync(new CaseReferenceCommand("update", revision, new CaseReference(id, nameBox.Text, noteBox.Text, from, to), null, null, workspaceTarget, tableSelection));
 						saved = true;
+						// Hide raises Closing too, and that is refused while saving is set.
+						saving = false;
 						dialog.Hide();
 					}
-					catch (CaseReferenceConflictException c) { errors.Text = c.Message + "整個編輯視窗已關閉，請重開最新資料後再編輯。"; dialog.IsPrimaryButtonEnabled = dialog.IsSecondaryButtonEnabled = false; windowClosed = true; saving = false; }
+					catch (CaseReferenceConflictException c)
+					{
+						errors.Text = c.Message + "整個編輯視窗已關閉，請重開最新資料後再編輯。";
+						saving = false;
+						conflicted = true;
+						UpdateReferenceDialogBusy();
+					}
 					catch (Exception ex) { errors.Text = UiOperation.ErrorMessage(ex); saving = false; UpdateReferenceDialogBusy(); }
 				};
 				// Closing is cancelled while saving is set, so the cancel button or Escape cannot
@@ -126,7 +149,8 @@
 				name = nameBox.Text;
 				note = noteBox.Text;
 				if (saved) return id;
-				if (choice is null) return null;
+				// Another pass after a conflict would only send the same refused revision.
+				if (conflicted || choice is null) return null;
 				try
 				{
 					// A null search result leaves both anchors unchanged, and the loop reopens the
